Submit spells out the same refusal steps twice, once for an invalid e-mail and once for a wrong passcode. Put them in one place, so the two refusals cannot drift apart. The messages, the order of the checks and a successful registration must stay as they are.

Submit has two guards with the same body: test a condition, put the result of Text into statusText.text, and return. Only the condition, the text key and the default message differ. Text covers just the lookup, falling back to the default when TextData.Get gives null or an empty string, so each guard still has to remember both where the message goes and that it must stop. If refusals should later do something more, both blocks need the same addition, and a third check would copy the block again.

I let the helper own the whole refusal. RejectIf takes the condition, the key and the default, writes the status text when the condition holds, and returns the condition so that Submit can leave on one line. A smaller step would be a void method that only shows the message, but that keeps the braces and the separate return in every guard, which is half of the repetition. Since Text is private and serves only these two messages, I fold its lookup into the new method. It has to become an instance method because it writes to statusText. I keep both conditions worded as they are now, so the comparisons themselves do not change.

Take an e-mail that fails validation, with no localized text for OlympiadInvalidEmail. Today the status becomes "Enter a valid e-mail." and Submit returns before it looks at the passcode. With RejectIf the condition is true, the same default is written, and the true result ends Submit at the same point. With a valid e-mail and a passcode that matches an olympiad, both calls return false before touching TextData or statusText, so the form closes and InvokeRegistrationSubmit gets the same e-mail and olympiad.

The order of the guards matters, because a bad e-mail must win when the passcode is wrong too, and the early returns keep that. A test should pin down that case, the wrong-passcode message on its own, the default for an empty localized text, and that neither refusal reaches InvokeRegistrationSubmit. Nothing public changes, and the installer that binds OlympiadViewController from a prefab needs no adjustment, as no serialized field is touched.

@@ -98,21 +98,13 @@
             var passcode = passcodeInput.text?.Trim();
             // The e-mail is checked first, so a bad e-mail is reported even when the passcode is
             // also wrong.
-            if (!Core.EmailValidator.EmailValidator.EmailIsValid(email))
-            {
-                statusText.text = Text("OlympiadInvalidEmail", "Enter a valid e-mail.");
-                return;
-            }
+            if (RejectIf(!Core.EmailValidator.EmailValidator.EmailIsValid(email), "OlympiadInvalidEmail", "Enter a valid e-mail.")) return;
 
             // Exact, case-sensitive match on the trimmed input: " ABC " matches "ABC" but not
             // "abc". Olympiads without a passcode never match, so an empty input fails, and a null
             // list also gives the wrong-passcode message.
             var olympiad = _titleData.Olympiads?.FirstOrDefault(o => !string.IsNullOrEmpty(o.Passcode) && o.Passcode == passcode);
-            if (olympiad == null)
-            {
-                statusText.text = Text("OlympiadWrongPasscode", "Wrong passcode.");
-                return;
-            }
+            if (RejectIf(olympiad == null, "OlympiadWrongPasscode", "Wrong passcode.")) return;
 
             registrationRoot.SetActive(false);
             _olympiadSystem.Events.InvokeRegistrationSubmit(email, olympiad);
@@ -134,11 +126,17 @@
             scenariosText.text = string.Join("\n", AvailableScenarios);
         }
 
-        private static string Text(string key, string fallback)
+        /// <summary>
+        /// When the condition holds, shows the localized text for the key as the status. Returns the
+        /// condition, so the caller knows to stop.
+        /// </summary>
+        private bool RejectIf(bool condition, string key, string fallback)
         {
+            if (!condition) return false;
             // An empty or null localized text falls back to the default the caller passes.
             var text = TextData.Get(key);
-            return string.IsNullOrEmpty(text) ? fallback : text;
+            statusText.text = string.IsNullOrEmpty(text) ? fallback : text;
+            return true;
         }
     }
 }
